The package sync between the agent and the host only handles types listed one by one in `SyncPackageTypes`. An installation that wants everything the agent has must repeat every type name, and a new type is silently left behind until someone extends the list.

Let a `*` entry in that setting select every package type found in the agent repository, and let an entry such as `!Beta` keep the type `Beta` out of the sync, taking precedence over any other entry. Exclusions alone should select nothing. Plain lists must keep behaving, and being logged, exactly as today.

The sync starts by turning the non-blank entries of `SyncPackageTypes` into a set of `SatelliteType` values, and both repositories are then filtered with `typesToSync.Contains(v.Type)`. Every entry is therefore a literal type name. There is no way to say "whatever the agent has", and a type the list omits is filtered out before anything gets a chance to mention it.

Take an agent repository holding `Alpha` and `Beta`. With the setting at `*`, the present lines build a set with one element, a type literally called `*`. The count is 1, so the early "Nothing to sync" return is not taken, yet neither package passes the filter and nothing is copied. With the new lines the same setting raises `syncAll`, and both packages pass. With `*` and `!Beta`, today's set holds two odd names that match nothing, whereas afterwards `Alpha` passes and `Beta` does not.

I want this expressed in the existing setting rather than in a new one. The list is already what an administrator edits for this purpose, and a separate switch would raise the question of what it means when it disagrees with the list. Entries starting with `*` or `!` are very unlikely to be real type names, so giving them a meaning should not take anything away from a working configuration. That is an inference about the naming of types, and worth a quick check against the known ones.

The alternative the code suggests is to expand `*` into concrete types up front by reading the agent repository, leaving the filter untouched. I decide against that because the set is built before the operation is opened and before the inner `try`. A failure to read the agent folder would then escape to the caller, where now it ends up on the operation. Keeping the wildcard as a flag and asking `ShouldSync` at filter time leaves the repository reads where they are.

Exclusions need one clear rule: they win, regardless of order. For a plain list I take the excluded types out while building `typesToSync`, so `Alpha`, `Beta`, `!Beta` comes down to `Alpha`. With the wildcard, `ShouldSync` consults `excludedTypes` directly. Comparison goes through `SatelliteType` equality in both cases, the same way the current filter compares, so exclusions treat spelling just as inclusions do. A lone `!` names no type and is ignored, in the same spirit as blank entries.

The early return has to change as well. With only `*` configured, `typesToSync` is now empty, so the present count check alone would stop the sync at "Nothing to sync". It must also require that the wildcard is absent. A list holding just `!Beta` still ends there, which is the intended reading: leaving something out does not ask for everything else.

The operation label deserves care, since people may search logs for it. For plain lists it remains the joined `typesToSync`, so `Alpha`, `Beta` still gives `SyncTypes:[Alpha,Beta]`. In wildcard mode that set would be incomplete or empty, so the label is built from the `*` followed by the exclusions, for example `SyncTypes:[*,!Beta]`. The setting is still read through `CurrentValue` on each sync, which matters because the repository is registered as a singleton: a changed list applies from the next run without a restart.

Tests should pin down the selection with an agent repository of two types and an empty host. The cases are `*` copying both, `*` with `!Beta` copying only `Alpha`, the same pair in reverse order giving the same result, `Alpha`, `Beta`, `!Beta` copying only `Alpha`, and `!Beta` alone copying nothing. A plain `Alpha` list should still copy just that package. One more case should add a new type to the agent folder between two syncs under `*` and expect the second sync to pick it up.

@@ -3,8 +3,9 @@
  * one over the agent packages folder, both configured at construction. Lookups, uploads and
  * temp-file cleanup go only to the host repository. Sync reads both and copies agent packages of
  * the configured types into the host repository when the host lacks them or holds an older
- * version. Lookups log a trace operation and rethrow failures, while sync logs its errors and
- * returns normally.
+ * version. The configured list may also select all types with "*" and leave single types out with
+ * a "!" prefix. Lookups log a trace operation and rethrow failures, while sync logs its errors
+ * and returns normally.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -27,6 +28,16 @@
     /// </summary>
     private static bool _firstRepoSync = true;
 
+    /// <summary>
+    /// SyncPackageTypes entry that selects every package type found in the agent repository.
+    /// </summary>
+    private const string AllTypesEntry = "*";
+
+    /// <summary>
+    /// Prefix of a SyncPackageTypes entry that keeps the type named after it out of the sync.
+    /// </summary>
+    private const char ExcludedTypePrefix = '!';
+
     private readonly PackagesRepositoryInstance _hostRepository;
     private readonly PackagesRepositoryInstance _agentRepository;
 
@@ -103,15 +114,37 @@
     {
         // Blank config entries are skipped, so a list holding only empty strings ends the sync
         // early as nothing to sync.
-        var typesToSync = _config.CurrentValue.PackagesRepository.SyncPackageTypes
+        var entries = _config.CurrentValue.PackagesRepository.SyncPackageTypes
             .Where(s => s.NotEmpty())
-            .Select(s => new SatelliteType(s)).ToHashSet();
-
-        var logOp = _logger.Operation($"SyncTypes:[{string.Join(",", typesToSync)}]");
+            .ToList();
+
+        var syncAll = entries.Contains(AllTypesEntry);
+
+        // A prefix without a type name excludes nothing.
+        var excludedTypes = entries
+            .Where(s => s.StartsWith(ExcludedTypePrefix) && s.Length > 1)
+            .Select(s => new SatelliteType(s.Substring(1))).ToHashSet();
+
+        // Exclusions win over inclusions wherever they stand in the list.
+        var typesToSync = entries
+            .Where(s => s != AllTypesEntry && !s.StartsWith(ExcludedTypePrefix))
+            .Select(s => new SatelliteType(s))
+            .Where(t => !excludedTypes.Contains(t)).ToHashSet();
+
+        bool ShouldSync(SatelliteType type) => syncAll
+            ? !excludedTypes.Contains(type)
+            : typesToSync.Contains(type);
+
+        var syncTypesText = syncAll
+            ? string.Join(",", excludedTypes.Select(t => $"{ExcludedTypePrefix}{t}").Prepend(AllTypesEntry))
+            : string.Join(",", typesToSync);
+
+        var logOp = _logger.Operation($"SyncTypes:[{syncTypesText}]");
 
         try
         {
-            if (typesToSync.Count == 0)
+            // Exclusions alone select nothing, so they end here as well.
+            if (!syncAll && typesToSync.Count == 0)
             {
                 logOp.SetSuccessResult("Nothing to sync");
                 return;
@@ -119,8 +152,8 @@
 
             try
             {
-                var agentPackages = _agentRepository.GetActualPackageInfosByType().Values.Where(v => typesToSync.Contains(v.Type)).ToList();
-                var hostPackages = _hostRepository.GetActualPackageInfosByType().Values.Where(v => typesToSync.Contains(v.Type)).ToList();
+                var agentPackages = _agentRepository.GetActualPackageInfosByType().Values.Where(v => ShouldSync(v.Type)).ToList();
+                var hostPackages = _hostRepository.GetActualPackageInfosByType().Values.Where(v => ShouldSync(v.Type)).ToList();
                 var changed = false;
 
                 // An agent package whose type is missing from the host is imported, an older host
